Friend-style record lists make their panels redraw far more often than the data changes. Loading a table that already has rows calls the view once per row, each time with a longer partial list, so opening a panel gets much slower as the list grows. Updates and removals that leave the list exactly as it was also trigger a full redraw.

The view should be called once for the whole initial load, not at all for an empty table, and after a removal or single-cell update only when the list really changed. Adds and clears should keep reporting as they do now, and the list contents must stay the same.

The expensive thing here is not the list itself but what hangs off mCallMothed. The callback hands the whole handler to a view, and the view then works from the full List: one panel sets its friend count from record.List.Count, another copies record.List into its own rows. So each call probably costs time proportional to the list length, and the number of calls matters more than anything done inside the handler.

The worst place is the constructor. It asks for the row count and feeds each row in with on_record_add_row(name, i, 1), and every one of those one-row adds ends by firing the callback. With three rows the view is called three times, with lists of one, two and three entries, so it handles six entries to show three. With 50 rows that is 50 calls and 1275 entries handled, where one call with 50 would do. Opening the panel is quadratic in the table size, and every partial picture is replaced before the constructor returns.

The obvious fix is a single on_record_add_row(name, 0, rows), since the base method takes a row count and fires once at the end. I don't want to rely on that. The method is virtual, and TeamMember overrides it; whether that override honours nRows for more than one row would still have to be checked. An override that has only ever been given one row at a time during the load could silently drop the rest. Keeping the one-row calls means every override sees the same arguments as today.

What I change instead is who receives the callback during the loop. The constructor points mCallMothed at an empty static method, runs the loop, puts callFunction back and then calls it once. Setting the field to null for the duration would look simpler, but TeamMember calls mCallMothed(this) from its own code, and I can't assume every such call is guarded. A real delegate that does nothing is safe whether or not the override checks first.

Two details of the load need care. With zero rows the present loop never runs and the view is never called, so the final call is conditional on rows being greater than zero; an empty table stays silent. And the swap sits in a try/finally, because the handler is registered with RecordSystem before the load starts. If a row read throws, a handler that stays registered must not be left holding the empty method and swallowing every later change.

With three rows, then, the new constructor makes the same three one-row adds, the view hears nothing during them, and it is called once with all three entries. A caller can notice that the intermediate calls are gone. The final call has the same list as the last call today, so a view that rebuilds itself from List ends up in the same state. A callback that counted its invocations would see a smaller number, which is the point of the work.

The second source of wasted redraws is on_record_single_grid. It re-reads the whole row whichever column nCol names, overwrites the entry with the same id and always fires. If level goes from 30 to 31 and power from 1200 to 1350, and both cells are already written when the first notice arrives, that notice picks up both values. The second notice reads the same 31 and 1350, writes them over themselves and redraws the view for nothing. Under the new code the second notice finds every field equal and returns. If instead the cells are written one at a time with a notice after each, both notices see a difference and both report, which is right.

It is tempting to go further and read only column nCol, since the parameter is there. I leave the full re-read in place. It means one update also picks up any other cell of the row that has drifted from the entry, and I don't know that every cell change reaches this method on its own. Narrowing the read could leave an entry stale in a way that the present code repairs, and that is a change of result, not only of speed.

What I can do safely is change the order. Today all the columns are read before the search, so a row whose id is not in the list pays for the full read and then throws it away. Reading column 0 first and looking the entry up straight after means an unmatched row costs one query and ends there. It ends without a callback, because nothing in the list moved. For a matched row the remaining columns are read as before, starting from index 1, so the number of queries does not change.

I also considered replacing the linear search, either with a dictionary keyed by id or by trying nRow as the list index first. Neither earns its place. mList is protected and handed out through List, so a second structure could fall out of step with it. The index shortcut would change which entry is updated if two share an id; today the first match wins, and the lookup keeps that. A pass of string comparisons over a friends list is small next to a redraw.

on_record_remove_row has the same flaw in milder form. An index outside the list removes nothing but still fires: with five entries and nRow 7 the list stays at five and the view is redrawn. When FindRecord fails, the list is cleared and the callback fires each time, so a table that disappears while several removals are still arriving redraws an empty list repeatedly. Comparing the count before and after covers both cases. The row-7 call becomes silent, the first call after the table is gone reports the clear, and later ones find an empty list and stay quiet.

I deliberately leave on_record_clear and on_record_add_row reporting unconditionally. A clear on an empty list is also redundant in terms of data, but a view may well treat it as the sign that a refresh has arrived, and it is one call, not one per row or per cell. The remaining risk is a view that skips a call because another tab is active and counts on a later redundant one to catch up. Such a view should draw from List when its tab opens, and that is worth checking by hand in the friends panel.

The comments need to follow the behaviour. The header, the summary on mCallMothed and the summaries on the remove and single-cell methods all promise or imply a call after every event, and two of them say outright that the callback still fires when nothing happened. Left alone they would mislead the next person who writes an override.

Tests should pin down call counts together with list contents. Three preloaded rows give one call with three entries, and an empty table gives none. An add after construction must still reach the real callback, which proves that it was put back. An update with identical values gives no call, a changed power gives one, and an unknown id gives none and leaves every entry alone. For removal, an out-of-range row is silent, a valid one reports once, and two removals after the table has gone report once between them, provided the list had entries to begin with.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of FriendItemData entries that mirrors one named record table on the current
- * player, and calls one callback after each change so a view can redraw. The constructor fetches
- * the player, registers this handler with RecordSystem, and replays any existing rows through
- * on_record_add_row. After that, the on_record_* methods keep the list in step with the table. On
+ * player, and calls one callback when it changes so a view can redraw. The constructor fetches
+ * the player, registers this handler with RecordSystem, replays any existing rows through
+ * on_record_add_row and reports them in one call. After that, the on_record_* methods keep the
+ * list in step with the table; a removal or update that changes nothing is not reported. On
  * removal, a row number is used directly as a list index, so the list order must match the table
  * order.
  */
@@ -23,7 +24,8 @@
     protected IGameSceneObj mPlayer;
     protected List<object> mList = new List<object>();
     /// <summary>
-    /// Receives this handler after each add, remove, single-row update or clear; it may be null.
+    /// Receives this handler after each add or clear, and after each remove or single-row update
+    /// that changed the list; it may be null. SkipCallback replaces it during the initial load.
     /// </summary>
     protected DelegateFunction mCallMothed;
 
@@ -50,14 +52,34 @@
         if (!this.mPlayer.FindRecord(name))
             return;
 
-        // Each existing row is fed in as a one-row add, so the callback fires once per row: three
-        // rows give three calls.
+        // Each existing row is fed in as a one-row add, but the callback fires once for all of
+        // them: three rows give one call, an empty table gives none. A no-op stands in meanwhile,
+        // not null, because an override of on_record_add_row may call it unchecked.
         int rows = this.mPlayer.GetRecordRows(name);
 
-        for (int i = 0; i < rows; ++i)
-        {
-            on_record_add_row(name, i, 1);
-        }
+        this.mCallMothed = SkipCallback;
+        try
+        {
+            for (int i = 0; i < rows; ++i)
+            {
+                on_record_add_row(name, i, 1);
+            }
+        }
+        finally
+        {
+            this.mCallMothed = callFunction;
+        }
+
+        if (rows > 0 && null != callFunction)
+            callFunction(this);
+    }
+
+    /// <summary>
+    /// Stands in for the callback while the constructor loads existing rows.
+    /// </summary>
+    private static void SkipCallback(BasicRec value)
+    {
+
     }
 
     public string RecordName
@@ -128,7 +150,8 @@
             mList.Add(data);
         }
 
-        // The callback fires once, after all rows have been added.
+        // The callback fires once, after all rows have been added. During the initial load it is
+        // the no-op, and the constructor reports once itself.
         if (null != mCallMothed)
             mCallMothed(this);
     }
@@ -145,33 +168,60 @@
 
     /// <summary>
     /// If the table no longer exists, the whole list is dropped. Otherwise nRow is a list index; an
-    /// out-of-range index removes nothing, but the callback still fires.
+    /// out-of-range index removes nothing. The callback fires only when an entry was dropped, so
+    /// further removals after the table has gone do not redraw an empty list again.
     /// </summary>
     virtual public void on_record_remove_row(string strRecordName, int nRow)
     {
+        int count = this.mList.Count;
+
         if (!mPlayer.FindRecord(strRecordName))
         {
-            mList.Clear();
-            if (null != mCallMothed)
-                mCallMothed(this);
-            return;
-        }
-        if (nRow >= 0 && nRow < this.mList.Count)
+            this.mList.Clear();
+        }
+        else if (nRow >= 0 && nRow < count)
         {
             this.mList.RemoveAt(nRow);
         }
+
+        // Nothing was dropped, so there is nothing to redraw.
+        if (this.mList.Count == count)
+            return;
 
         if (null != mCallMothed)
             mCallMothed(this);
     }
 
     /// <summary>
-    /// Re-reads the whole row instead of only column nCol, then overwrites the list entry with the
-    /// same id. If no entry matches, nothing changes, but the callback still fires.
+    /// Linear search; returns the first entry with a matching id, or null when there is none.
+    /// </summary>
+    private FriendItemData FindById(string id)
+    {
+        for (int j = 0; j < mList.Count; j++)
+        {
+            FriendItemData data = mList[j] as FriendItemData;
+
+            if (data.id == id)
+                return data;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the list entry with the row's id, then re-reads the whole row instead of only column
+    /// nCol and overwrites the entry. The callback fires only when a value differs; a row without
+    /// a matching entry costs one column read and is not reported.
     /// </summary>
     virtual public void on_record_single_grid(string strRecordName, int nRow, int nCol)
     {
         string id = string.Empty;
+        mPlayer.QueryRecordString(this.recordName, nRow, 0, ref id);
+
+        FriendItemData data = FindById(id);
+        if (null == data)
+            return;
+
         string name = string.Empty;
         int country = 1;
         int level = 1;
@@ -181,8 +231,8 @@
         int online = 1;
         string guildname = string.Empty;
 
-        int i = 0;
-        mPlayer.QueryRecordString(this.recordName, nRow, i++, ref id);
+        // Column 0 holds the id, which is already read above.
+        int i = 1;
         mPlayer.QueryRecordStringW(this.recordName, nRow, i++, ref name);
         mPlayer.QueryRecordInt(this.recordName, nRow, i++, ref level);
         mPlayer.QueryRecordInt(this.recordName, nRow, i++, ref country);
@@ -198,24 +248,26 @@
         else
             mPlayer.QueryRecordStringW(this.recordName, nRow, i++, ref guildname);
 
-        // Linear search; only the first entry with a matching id is updated.
-        for (int j = 0; j < mList.Count; j++)
-        {
-            FriendItemData data = mList[j] as FriendItemData;
-
-            if (data.id == id)
-            {
-                data.name = name;
-                data.level = level;
-                data.country = country;
-                data.job = job;
-                data.sex = sex;
-                data.power = power;
-                data.online = online;
-                data.guildname = guildname;
-                break;
-            }
-        }
+        // When several cells of a row change together, the first notice already reads them all, so
+        // the later ones find nothing new and need no redraw.
+        if (data.name == name
+            && data.level == level
+            && data.country == country
+            && data.job == job
+            && data.sex == sex
+            && data.power == power
+            && data.online == online
+            && data.guildname == guildname)
+            return;
+
+        data.name = name;
+        data.level = level;
+        data.country = country;
+        data.job = job;
+        data.sex = sex;
+        data.power = power;
+        data.online = online;
+        data.guildname = guildname;
 
         if (null != mCallMothed)
             mCallMothed(this);
